ExtendedButtonControl takes its bold text font once, in the constructor, before it has a parent. It then keeps that font for good, so a button on a panel or form with another typeface or size shows a label that doesn't match the controls around it, and later font changes on the parent never reach it. The label should be the parent's font in bold, both when the button is placed and when the parent's font changes. A font that a caller assigns must stay as assigned. Bold fonts the button creates for itself should be released once replaced or when the button is disposed.

The constructor runs `this.Font = new Font(this.Font, FontStyle.Bold)`. At that moment the button has no parent, so reading `Font` gives the toolkit's default font, and the bold copy is built from that. The intent is clearly "the usual font, but bold", yet what gets stored is a bold version of whatever applies to a control that isn't on any form yet.

The second half of the problem is the assignment itself. In Windows Forms, `Font` is an ambient property: a control without a font of its own uses its parent's. Once a font is assigned, that inheritance ends. The constructor therefore cuts the button off from its parent before the parent exists, and nothing rebuilds the font afterwards.

Suppose the default font is Microsoft Sans Serif at 8.25 points and the button goes onto a panel using Segoe UI at 12 points. Today the constructor stores Microsoft Sans Serif 8.25 bold, and adding the button to the panel leaves it there, so a plain label next to it is visibly larger and in another typeface. With the new behaviour the constructor still starts from the same bold default, but on joining the panel the button switches to Segoe UI 12 bold. If the panel's font later becomes 14 points, the present button stays at 8.25, while the new one moves to 14 bold.

The two moments that matter are the button getting a parent and the parent's font changing. The toolkit has a protected hook for each, `OnParentChanged` and `OnParentFontChanged`, and the second also covers a font set further up, because a container without its own font passes the change on to its children. I override both, let the base do its work first, and then rebuild the bold font from `Parent.Font`. The style passed is still exactly `FontStyle.Bold`, so an italic parent font gives a bold, upright label, which is the rule the constructor already applies.

One alternative is to leave `Font` unassigned and let inheritance work, drawing the text in bold at paint time. That means taking over the text painting of a flat button, including its alignment and overlay with the image, just to change a weight. Another is to have whoever places the button set its font, but that repeats the same duty at every place of use. Keeping the font an ordinary property value and refreshing it is the smallest thing that works.

The risk in refreshing is overwriting a font that a caller chose on purpose. Today such a font stays, and it has to go on doing so. I override the `Font` property so that its setter records that a caller has assigned a font, and following the parent stops from then on. The button's own assignments go through `base.Font`, so they don't set that mark. Comparing the current font object with the one the button made looks simpler, but the base setter ignores a font that equals the one already set. A caller who assigned an equal font would then still be overridden at the next parent change. Assigning null also counts as a caller's choice: it clears the local font and leaves plain inheritance, just as it does now.

Since fonts can now be created repeatedly, they need an owner. The button keeps the one it made in `_boldFont`, and once a replacement is in place the previous one is disposed. The same base-setter rule matters here too: if the rebuilt font equals the current one, for instance when the button moves between two panels with the same font, the setter would keep the old object, and disposing it would leave the button with a dead font. So an equal result is thrown away and the existing font stays.

On disposal the order matters. `base.Dispose` can detach the button from its parent, which raises the parent change again, so the font should still be alive at that point. I release `_boldFont` after the base call. The detaching itself builds no new font, because without a parent the button simply keeps the font it has. That also means a button taken off one panel and put on another doesn't flicker through the default font in between.

Not every font family has a bold style, and asking for a missing one throws. Until now only the default font could ever be used, so this hardly mattered. With the parent's font as the source, placing a button on a panel with an unusual typeface could start to fail. I check `IsStyleAvailable(FontStyle.Bold)` first and keep the current font if the answer is no. The label then doesn't match that parent, but it stays bold and readable, as it is today.

There is one effect that code around the button may notice. Someone who reads the button's `Font`, hands that same object to another control and then moves the button would be holding a disposed font. That is the usual ownership rule for fonts, but it is new here, so any such sharing still has to be checked for. `FontChanged` will also fire on these updates, which is right, since the font really does change.

The size of 110 by 150 that the file's opening comment describes stays fixed. A much larger parent font can therefore make a long caption wrap or run short of room. I leave that alone: growing the button would shift layouts that probably depend on its size, and a caller who needs a smaller label can assign a font, which now counts as final.

A test should put a button on a panel with a distinct font and check that family and size match the panel's and that the style is bold. It should then change the panel's font and check again. Further cases should assign a font before and after parenting, including one equal to the current font, and see it survive a panel change. One should move the button between two panels with equal fonts and confirm its font is still usable, for example by calling `GetHeight` on it. The last should dispose a button while it is still on its panel and expect no exception.

@@ -3,7 +3,9 @@
  * three-value state. Setting State always reapplies the image for the new state. Setting one of
  * the image properties reapplies only when that image belongs to the current state, so images and
  * state may be assigned in any order. The constructor fixes the size at 110 by 150, lays the text
- * at the bottom centre over the image, and starts in the not-visited state.
+ * at the bottom centre over the image, and starts in the not-visited state. The text uses the
+ * parent's font in bold and follows it when the parent or its font changes, until a caller
+ * assigns a font.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private Image _notVisited;
         private Image _active;
         private Image _visited;
+        // The bold font this button created for itself and has to dispose; never a caller's font.
+        private Font _boldFont;
+        private bool _fontAssigned;
 
         public ButtonState State
         {
@@ -74,6 +79,18 @@
         /// Set once from the constructor argument; the button itself never reads it.
         /// </summary>
         public int Index { get; set; }
+
+        public override Font Font
+        {
+            get { return base.Font; }
+            set
+            {
+                // An assigned font wins over the parent's from then on, even when it equals the
+                // current one.
+                _fontAssigned = true;
+                base.Font = value;
+            }
+        }
 
         public ExtendedButtonControl(int index)
         {
@@ -90,7 +107,8 @@
             // image.
             this.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.FlatAppearance.BorderSize = 0;
-            this.Font = new Font(this.Font, FontStyle.Bold);
+            // Bold of the default font, until there is a parent to take the font from.
+            ApplyBoldFont(this.Font);
             this.TextImageRelation = TextImageRelation.Overlay;
 
             #endregion
@@ -115,6 +133,47 @@
                     break;
             }
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            FollowParentFont();
+        }
+
+        protected override void OnParentFontChanged(EventArgs e)
+        {
+            base.OnParentFontChanged(e);
+            FollowParentFont();
+        }
+
+        private void FollowParentFont()
+        {
+            // Without a parent there is nothing to follow, so the last font stays.
+            if (_fontAssigned || Parent == null) return;
+            ApplyBoldFont(Parent.Font);
+        }
+
+        private void ApplyBoldFont(Font source)
+        {
+            // Creating a font in a style its family lacks throws, so the current font stays.
+            if (!source.FontFamily.IsStyleAvailable(FontStyle.Bold)) return;
+
+            Font bold = new Font(source, FontStyle.Bold);
+            if (bold.Equals(_boldFont))
+            {
+                // The base setter ignores an equal font and keeps the old object, which must
+                // therefore not be disposed.
+                bold.Dispose();
+                return;
+            }
+
+            Font previous = _boldFont;
+            _boldFont = bold;
+            // Through base, because the override would count this as a caller's font.
+            base.Font = bold;
+            if (previous != null) previous.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +181,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the base call, which may detach the button from its parent.
+            if (disposing && _boldFont != null)
+            {
+                _boldFont.Dispose();
+                _boldFont = null;
+            }
         }
 
 
